Disposing a machine view model leaves every editable setting and every command it holds exactly where it was. Nothing disposes those instances, and every property keeps returning them after the owner is gone. Disposing should release them the same way replacing a value already does: each setting and command property becomes null, bindings are told about the change, and each held instance is disposed (commands only when they are disposable). A failure while releasing one value must not leave the rest held. The first such failure should still reach the caller once everything has been released.

Today `ReleaseManaged` does nothing except flip `m_IsDisposed`, and its own summary says so: the view models and commands in the fields stay referenced after Dispose. `Dispose(true)` calls it only while the flag is false, and then always reaches `base.Dispose(true)` from a finally block. That is the whole disposal story in this class. The eighteen editable values and nine commands are never released here. A caller that uses the view model in a `using` block, which is how it is normally consumed, ends up with an object whose properties still return live `EditableStringViewModel`, `EditableBoolViewModel` and similar instances, and none of them was disposed by their owner.

The odd part is that the class already knows how to release a held instance correctly. Every private setter does it when the value changes. It reads the old instance into a local, stores the new value, raises PropertyChanged with the property name, and then disposes the old instance. Commands follow the same order but are disposed only if the `as IDisposable` cast succeeds. Assigning null skips the registration step, so a null assignment is exactly "notify, then dispose what was held". The gap is only that nothing ever makes that assignment when the owner goes away.

So I want `ReleaseManaged` to assign null through every one of the twenty-seven setters. I prefer that over writing the fields directly and calling Dispose on each one. Writing the fields directly would repeat the disposal rules a second time: the IDisposable cast for commands, the null check, and the order of notification before disposal. It would also skip PropertyChanged, leaving bindings pointing at objects that are about to be disposed. Going through the setters keeps one definition of how a value is released, and the field summaries already insist that changes go through the setters for exactly that reason. I update those two summaries to say that `ReleaseManaged` clears them through the setters too.

Order matters a little. I clear the commands first and the editable values after. A command such as `EditOperationLibraryCommand` or `SelectToolLibraryFileCommand` probably acts on the matching path value, and clearing the commands first means no command is left bound while the value it would touch is already disposed. Within each group I follow declaration order. Nothing in the setters links one property to another, and the `SequenceNumberIncrement` comment already says replacing one value neither notifies nor disposes another.

Failures need care, because any of the twenty-seven steps can throw. RaisePropertyChanged runs arbitrary handlers, and the old instance's Dispose can throw too. If `ReleaseManaged` simply ran the assignments in sequence, the first exception would leave every later property still holding its instance. The flag would already be set, so a second Dispose would never retry. I therefore wrap each release in a small static helper that takes an `Action` and a `ref ExceptionDispatchInfo`. It runs the release and, on the first exception, captures it. Once all releases have run, `ReleaseManaged` calls `Throw()` on the captured failure if there is one. `System.Runtime.ExceptionServices` is already imported, so capturing keeps the original stack trace without any new dependency. Later failures are dropped, which I accept. The alternative is an AggregateException, which would change the exception type callers see from the first failing step. Today no step runs at all, so rethrowing the first exception unchanged is the least surprising result.

The lambdas passed to the helper are plain `() => this.GroupName = null` style closures. They can assign to the private setters because they are written inside the class. They capture only `this`, not the ref parameter, so passing the ref alongside them is fine.

I set `m_IsDisposed` before clearing anything, not after. During the clearing, PropertyChanged handlers run. A handler that reacts by disposing the view model again would otherwise enter `ReleaseManaged` a second time and start clearing the same properties while the first pass is midway. With the flag set first, the nested call skips `ReleaseManaged`. It still reaches `base.Dispose(true)` through the finally, which the existing comment already requires the base to tolerate. The assignment of the flag that `Dispose(true)` makes after calling `ReleaseManaged` becomes redundant, but it is harmless and I leave it alone.

The existing rethrow path in `Dispose(true)` already does the right thing. The call to `ReleaseManaged` sits inside the try, and `base.Dispose(true)` is in the finally, so when `ReleaseManaged` rethrows the captured failure, the base still runs before the exception leaves Dispose. I extend the summary on `Dispose` to say that every property is cleared before that first failure propagates.

The finally comment in `Dispose` gains one remark. Every setter registers a callback with the base through `RegisterStringSetter`, `RegisterBoolSetter`, `RegisterIntSetter`, `RegisterDoubleSetter` or `RegisterCommandDestroyer`, and the command comment says invoking one with null clears and disposes the held command. The base probably invokes some of these callbacks during its own Dispose. Those callbacks go through the same setters, and the setters do nothing when the field already equals the value, so a null callback arriving after `ReleaseManaged` finds null and neither raises nor disposes anything. This still has to be checked against the base, but the equality check in every setter means there is no double disposal from this side. The finalizer path, `Dispose(false)`, stays untouched. It must not touch managed objects.

Take an example. Suppose `GroupName` holds instance A, `ShowHousing` holds B, and `ConfigureMachineCommand` holds C, which implements IDisposable. Today, after Dispose, `GroupName` still returns A, `ShowHousing` still returns B, and neither A, B nor C has been disposed by this class. With the change, Dispose raises PropertyChanged for "ConfigureMachineCommand" and disposes C, and later does the same for "GroupName" with A and "ShowHousing" with B. After that, all three properties return null.

A second example covers a failure. Suppose the instance held by `ToolLibraryFilePath` throws from its Dispose. Per the setter's order, the field is already null and the change has been raised when the throw happens. The helper captures the exception, and `OperationLibraryFilePath` through `SequenceNumberIncrement` are still released. Then the captured exception is rethrown, and `base.Dispose(true)` runs from the finally before it reaches the caller. If instead a PropertyChanged handler throws for, say, `PostFilePath`, that field is null but its old instance stays undisposed, as the existing comment on that setter describes. The remaining properties are released anyway, and that exception is the one rethrown if it came first.

What callers notice is that properties read after Dispose now return null rather than the old instances, and PropertyChanged fires once per non-null property during Dispose. A command that does not implement IDisposable is simply dropped, exactly as a replacement drops it. Properties that were already null raise nothing, because null equals null in the setter. Construction and the shapes the tests check are unaffected.

A test should pin down that after Dispose every editable and command property is null, and that each editable instance was disposed exactly once. It should check that one PropertyChanged fired per property that held a value, with the exact property name, and that a second Dispose raises no further events. A handler that throws for one property should still leave every other property null, and the exception should be the one that handler threw. The existing released-model check should keep passing, since the native model is released by the base exactly as before.

@@ -5,7 +5,9 @@
  * that reassigns that same property. The current instance is then captured, and if the new value
  * differs, the field is swapped and PropertyChanged is raised with the property name. The replaced
  * instance is disposed last, and commands only when they implement IDisposable. Dispose(bool)
- * marks the instance disposed and always passes on to the base class's Dispose.
+ * always passes on to the base class's Dispose. Dispose(true) first marks the instance disposed
+ * and clears every property through its setter, so each held instance is released the same way
+ * a replacement releases it.
  */
 using ManagedUI.Interop;
 using ManagedUI.Shared;
@@ -21,14 +23,17 @@
   {
     /// <summary>
     /// Disposal flag checked by ReleaseManaged and Dispose(true). Once it is true, a repeated
-    /// Dispose(true) skips ReleaseManaged but still reaches base.Dispose(true).
+    /// Dispose(true) skips ReleaseManaged but still reaches base.Dispose(true). ReleaseManaged
+    /// sets it before clearing any property, so a Dispose call made from a PropertyChanged
+    /// handler during the clearing does not start a second pass.
     /// </summary>
     private bool m_IsDisposed;
 
     /// <summary>
     /// Backing fields for the editable values. Assigning through the matching private setter,
     /// rather than writing a field directly, is what raises PropertyChanged and disposes the
-    /// instance being replaced.
+    /// instance being replaced. ReleaseManaged assigns null through each setter for the same
+    /// reason.
     /// </summary>
     private EditableStringViewModel m_GroupName;
 
@@ -69,6 +74,7 @@
     /// <summary>
     /// Backing fields for the commands. Like the editable fields, they change through their
     /// property setters, so bindings are notified and a disposable old command is released.
+    /// ReleaseManaged clears them through those setters before it clears the editable values.
     /// </summary>
     private ICommand m_SelectNCOutputFolderCommand;
 
@@ -88,14 +94,72 @@
 
     private ICommand m_EditOperationDefaultsCommand;
     /// <summary>
-    /// Only sets the disposal flag. It does not dispose the view models or commands held in the
-    /// fields, so those stay referenced after Dispose.
+    /// Sets the disposal flag, then clears every property through its setter, commands first and
+    /// editable values after. Each held instance is released the way a replacement releases it:
+    /// bindings see the change to null and the old instance is disposed, commands only when they
+    /// implement IDisposable. A failure in one release does not stop the rest. The first failure
+    /// is rethrown once every property has been cleared.
     /// </summary>
     private void ReleaseManaged()
     {
       if (!this.m_IsDisposed)
       {
+        // Set before clearing, so a handler that calls Dispose again while the properties are
+        // being cleared does not start a second pass.
         this.m_IsDisposed = true;
+        ExceptionDispatchInfo firstFailure = null;
+        // Commands go first, so none of them is left bound to an editable value that is already
+        // disposed.
+        ReleaseHeldValue(() => this.SelectNCOutputFolderCommand = null, ref firstFailure);
+        ReleaseHeldValue(() => this.SelectMachineDefinitionFileCommand = null, ref firstFailure);
+        ReleaseHeldValue(() => this.ConfigureMachineCommand = null, ref firstFailure);
+        ReleaseHeldValue(() => this.SelectToolLibraryFileCommand = null, ref firstFailure);
+        ReleaseHeldValue(() => this.LaunchToolManagerCommand = null, ref firstFailure);
+        ReleaseHeldValue(() => this.SelectOperationLibraryFileCommand = null, ref firstFailure);
+        ReleaseHeldValue(() => this.EditOperationLibraryCommand = null, ref firstFailure);
+        ReleaseHeldValue(() => this.SelectOperationDefaultsFileCommand = null, ref firstFailure);
+        ReleaseHeldValue(() => this.EditOperationDefaultsCommand = null, ref firstFailure);
+        ReleaseHeldValue(() => this.GroupName = null, ref firstFailure);
+        ReleaseHeldValue(() => this.NCOutputFolder = null, ref firstFailure);
+        ReleaseHeldValue(() => this.Comment = null, ref firstFailure);
+        ReleaseHeldValue(() => this.Description = null, ref firstFailure);
+        ReleaseHeldValue(() => this.MachineDefinitionFilePath = null, ref firstFailure);
+        ReleaseHeldValue(() => this.ControlDefinitionFilePath = null, ref firstFailure);
+        ReleaseHeldValue(() => this.PostFilePath = null, ref firstFailure);
+        ReleaseHeldValue(() => this.ShowHousing = null, ref firstFailure);
+        ReleaseHeldValue(() => this.ToolLibraryFilePath = null, ref firstFailure);
+        ReleaseHeldValue(() => this.OperationLibraryFilePath = null, ref firstFailure);
+        ReleaseHeldValue(() => this.OperationDefaultsFilePath = null, ref firstFailure);
+        ReleaseHeldValue(() => this.DisplayOperationComments = null, ref firstFailure);
+        ReleaseHeldValue(() => this.DisplayMachineName = null, ref firstFailure);
+        ReleaseHeldValue(() => this.DisplayGroupName = null, ref firstFailure);
+        ReleaseHeldValue(() => this.DisplayGroupComments = null, ref firstFailure);
+        ReleaseHeldValue(() => this.ProgramNumberDefault = null, ref firstFailure);
+        ReleaseHeldValue(() => this.SequenceNumberStart = null, ref firstFailure);
+        ReleaseHeldValue(() => this.SequenceNumberIncrement = null, ref firstFailure);
+        if (firstFailure != null)
+        {
+          firstFailure.Throw();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs one release and keeps the first exception, with its original stack trace, so the
+    /// remaining releases still run.
+    /// </summary>
+    private static void ReleaseHeldValue(Action release, ref ExceptionDispatchInfo firstFailure)
+    {
+      try
+      {
+        release();
+      }
+      catch (Exception ex)
+      {
+        if (firstFailure == null)
+        {
+          firstFailure = ExceptionDispatchInfo.Capture(ex);
+        }
       }
     }
 
@@ -1006,9 +1070,10 @@
     }
 
     /// <summary>
-    /// Dispose(true) runs ReleaseManaged only while the flag is false. The return inside try still
-    /// passes through the finally, so base.Dispose(true) runs even when ReleaseManaged throws. The
-    /// bool parameter is marshaled as a single byte.
+    /// Dispose(true) runs ReleaseManaged only while the flag is false. ReleaseManaged clears every
+    /// property before it rethrows the first failure it met. The return inside try still passes
+    /// through the finally, so base.Dispose(true) runs even when ReleaseManaged throws. The bool
+    /// parameter is marshaled as a single byte.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -1027,7 +1092,8 @@
         finally
         {
           // Runs on every Dispose(true) call, including repeated ones, so the base must accept
-          // being called more than once.
+          // being called more than once. If the base invokes the registered callbacks with null,
+          // they find the fields already cleared and neither raise nor dispose anything.
           base.Dispose(true);
         }
       }
